The demo spawner is only tested with `includeUploadedMedia` switched on. Nothing checks that the spawner leaves a user's uploaded clip alone when the flag is off. Nothing checks that the rest of the demo scene still comes out whole on that path either: the six masks and their shapes, the placeholder images, the texts, the stacking order and the default scan. A regression on the default path would go unnoticed. The flag-off case needs the same depth of coverage as the flag-on case, without copying every assertion by hand.

Today `DemoSpawnerBuildsTheDemoScene` does three things. It saves a small fake mp4 through `ContentLibrary.Instance.SaveUserMedia`, spawns a `DemoSpawner` with `includeUploadedMedia = true`, and waits two frames. It then checks a lot. All six masks in `DemoMasks` must exist, each with one point inside and one outside its shape. Three images must carry the `preloaded-placeholder` source, and two texts must exist. Both video contents must point at the saved clip's id, and `content_eff_b` must be absent. The extra video must sit under the first mask. The group indices must descend in mask order, and the topmost text's render queue must be `2951 + 100 * groupIndex`. Finally, the scan texture must match the default scan image in size. A finally block removes the masks, destroys the spawner, deletes the clip and restores the previous scan.

The gap is that the flag is only exercised one way. `includeUploadedMedia` is a public switch, and the test flips it on, so the default path goes untested. On that path the spawner should build the same scene from preloaded material and should not pull in whatever the user has uploaded. If the spawner started ignoring the flag, or the flag-off branch skipped masks or broke the ordering pass, nothing in this file would fail.

Most of the existing assertions do not depend on the flag at all. Mask geometry, placeholder images, the two texts, the absent effect, ordering and the scan size should hold either way. The only media-dependent lines are the two `video.id` checks and the parent check on `content_vid_extra`. Pasting the whole block into a second test would mean two copies of the six `Inside` pairs and the `2951` formula, and they would drift apart. So I want to split the current body along that line. The flag-independent part goes into shared helpers, and each test adds only what is specific to its setting.

I could instead make the existing test a theory over the flag. The expected results differ between the two cases, though. With the flag on, the video contents must reference the clip. With it off, they must not. A theory would need branching inside the body, which reads worse than two plainly named facts. The setup and teardown also use `var video` from `SaveUserMedia`, whose type this file never names. I therefore keep the try/finally inline in each test rather than pushing it behind a helper that would have to spell that type out.

The helpers are as follows. `AssertDemoMasks(mgr)` fetches the six masks by id, asserts the same inside/outside points as today and returns the array. The ordering check and the video-parent check need the masks, so returning them keeps the callers simple. `DemoContent<T>(mgr, id)` is the static form of the current local `Content<T>`. It asserts that the content exists with the id as the failure message and that it has the exact type. `AssertMediaIndependentDemoScene(mgr, masks)` carries the image, text, missing effect, ordering and scan checks. It keeps the existing ordering comment with it, since that comment still describes what it checks.

In the existing test, the local `Content<T>` stays as a one-line wrapper over `DemoContent<T>` so the three video lines read as before. The mask block becomes a call to `AssertDemoMasks`, and the flag-independent block becomes a call to the shared helper. Every check still runs. The only difference is that the absent-effect, ordering and scan checks now run before the video checks instead of after. That changes nothing about what passes, because the ordering looks only at mask group indices and at the `content_txt_f` material.

The new test mirrors the old setup. It saves the same fake clip first, which is what makes it meaningful: a clip must be on hand that the spawner could wrongly pick up. It then spawns with `includeUploadedMedia = false`, waits two frames, and runs the mask and shared scene assertions. For the media-specific part I do not know what the spawner does with the two video slots when the flag is off. It may skip them or fill them with something preloaded. I only assert what the flag promises. If `content_vid_b` or `content_vid_extra` exists and is a `ContentVideo`, its `sourceId` must not equal `video.id`.

I use `Assert.NotEqual(video.id, v.sourceId)` for that. The existing `Assert.Equal(video.id, ...sourceId)` already compiles with these two operands, so the mirror call resolves the same way. I deliberately do not assert that those contents are absent, or that they carry `preloaded-placeholder`. Either would pin down behaviour the flag does not obviously promise, and it is probably not settled.

Teardown in the new test is the same as in the old one. It removes every id in `DemoMasks`, destroys the spawner object, deletes the saved clip, restores the previous scan and depth if there was a scan, and runs one more frame. This matters because both tests share the harness scene. If the second test left masks behind, a later `TryGetMask` in either test would see stale masks and the ordering check could compare the wrong group indices.

Here is an example. The flag is off, and the spawner wrongly creates `content_vid_b` with its `sourceId` set to the uploaded clip's id. The current file has no test for this, so it passes silently. The new test takes the `ContentVideo` branch for `content_vid_b` and fails on `NotEqual`. In a second case, the flag-off branch forgets the last mask. `AssertDemoMasks` fails on `Assert.True(mgr.TryGetMask("mask_f", ...), "mask_f")` with the id in the message, just as the old inline select did.

On the ordering numbers, nothing changes. With the flag on, `content_txt_f` must still have a render queue of `2951 + 100 * masks[5].groupIndex`. If the last mask ends up with group index 0, that is 2951. The new test asserts the same value for the flag-off scene, since the texts and masks are the same there.

A few edge cases. `AssertDemoMasks` reads the mask texture pixels through the unchanged `Inside`, so the coordinates stay exactly as they are. The scan comparison still loads `default_scan.jpg` from the package path inside the shared helper, so both tests compare against the same file. The foreach over the two video ids uses `out var c` inside the loop, which is scoped per iteration and does not clash with anything.

The rest of the file needs nothing. The crosshair and window-router tests touch none of this, and no other code calls into this test class. New code follows the file's style: expression-bodied helpers where short, `Assert.True` with the id as the message, and fully qualified `System.IO` rather than new imports.

@@ -9,6 +9,24 @@
 
     // The mask's distance field is above its midpoint inside the shape and below it outside.
     private static bool Inside(Mask mask, int x, int y) => mask.maskTexture.GetPixels32()[y * mask.maskTexture.width + x].r > 127;
+
+    private static T DemoContent<T>(ContentSceneManager mgr, string id) where T : ContentBase
+    {
+        Assert.True(mgr.TryGetContent(id, out var c), id);
+        return Assert.IsType<T>(c);
+    }
+
+    private static Mask[] AssertDemoMasks(ContentSceneManager mgr)
+    {
+        var masks = DemoMasks.Select(id => { Assert.True(mgr.TryGetMask(id, out var m), id); return m; }).ToArray();
+        Assert.True(Inside(masks[0], 100, 300) && !Inside(masks[0], 400, 300));
+        Assert.True(Inside(masks[1], 282, 282) && !Inside(masks[1], 20, 20));
+        Assert.True(Inside(masks[2], 250, 250) && !Inside(masks[2], 100, 400));
+        Assert.True(Inside(masks[3], 420, 420) && !Inside(masks[3], 300, 300));
+        Assert.True(Inside(masks[4], 90, 90) && !Inside(masks[4], 300, 300));
+        Assert.True(Inside(masks[5], 300, 40) && !Inside(masks[5], 300, 200));
+        return masks;
+    }
 
     [Fact]
     public void DemoSpawnerBuildsTheDemoScene()
@@ -24,34 +42,47 @@
         {
             Harness.Frames(2);
 
-            var masks = DemoMasks.Select(id => { Assert.True(mgr.TryGetMask(id, out var m), id); return m; }).ToArray();
-            Assert.True(Inside(masks[0], 100, 300) && !Inside(masks[0], 400, 300));
-            Assert.True(Inside(masks[1], 282, 282) && !Inside(masks[1], 20, 20));
-            Assert.True(Inside(masks[2], 250, 250) && !Inside(masks[2], 100, 400));
-            Assert.True(Inside(masks[3], 420, 420) && !Inside(masks[3], 300, 300));
-            Assert.True(Inside(masks[4], 90, 90) && !Inside(masks[4], 300, 300));
-            Assert.True(Inside(masks[5], 300, 40) && !Inside(masks[5], 300, 200));
+            var masks = AssertDemoMasks(mgr);
+            AssertMediaIndependentDemoScene(mgr, masks);
 
-            T Content<T>(string id) where T : ContentBase { Assert.True(mgr.TryGetContent(id, out var c), id); return Assert.IsType<T>(c); }
-            Assert.Equal("preloaded-placeholder", Content<ContentImage>("content_img_a").sourceId);
-            Assert.Equal("preloaded-placeholder", Content<ContentImage>("content_img_c1").sourceId);
-            Assert.Equal("preloaded-placeholder", Content<ContentImage>("content_img_c2").sourceId);
-            Content<ContentText>("content_txt_a");
-            Content<ContentText>("content_txt_f");
+            T Content<T>(string id) where T : ContentBase => DemoContent<T>(mgr, id);
             Assert.Equal(video.id, Content<ContentVideo>("content_vid_b").sourceId);
             Assert.Equal(video.id, Content<ContentVideo>("content_vid_extra").sourceId);
-            Assert.False(mgr.TryGetContent("content_eff_b", out _));
             Assert.Same(masks[0].transform, Content<ContentVideo>("content_vid_extra").transform.parent);
+        }
+        finally
+        {
+            foreach (var id in DemoMasks) mgr.RemoveMask(id);
+            Object.Destroy(go);
+            ContentLibrary.Instance.DeleteUserMedia(video.id);
+            if (previousScan != null) mgr.UpdateScanData(previousScan, previousDepth);
+            Harness.Frames(1);
+        }
+    }
 
-            // The ordering pass: the last mask added is topmost, and content queues follow their mask.
-            var groups = masks.Select(m => m.groupIndex).ToArray();
-            Assert.Equal(groups.OrderByDescending(g => g), groups);
-            var top = Content<ContentText>("content_txt_f").GetComponent<MeshRenderer>().sharedMaterial;
-            Assert.Equal(2951 + 100 * masks[5].groupIndex, top.renderQueue);
+    [Fact]
+    public void DemoSpawnerLeavesUploadedMediaOutWhenNotAsked()
+    {
+        Harness.Start();
+        var mgr = Object.FindFirstObjectByType<ContentSceneManager>();
+        var previousScan = mgr.SceneData.scanTexture;
+        var previousDepth = mgr.SceneData.depthTexture;
+        var video = ContentLibrary.Instance.SaveUserMedia(new byte[] { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70 }, "demo_clip.mp4", "video/mp4");
+        var go = new GameObject("DemoSpawner");
+        go.AddComponent<DemoSpawner>().includeUploadedMedia = false;
+        try
+        {
+            Harness.Frames(2);
 
-            var scan = new Texture2D(2, 2);
-            scan.LoadImage(System.IO.File.ReadAllBytes("Packages/com.garradex.effects/Editor/Resources/DefaultTextures/default_scan.jpg"));
-            Assert.Equal((scan.width, scan.height), (mgr.SceneData.scanTexture.width, mgr.SceneData.scanTexture.height));
+            var masks = AssertDemoMasks(mgr);
+            AssertMediaIndependentDemoScene(mgr, masks);
+
+            // Whatever fills the video slots, it must not be the clip the user uploaded.
+            foreach (var id in new[] { "content_vid_b", "content_vid_extra" })
+            {
+                if (mgr.TryGetContent(id, out var c) && c is ContentVideo v)
+                    Assert.NotEqual(video.id, v.sourceId);
+            }
         }
         finally
         {
@@ -138,4 +169,25 @@
         Assert.False(DisplayWindowRouter.Instance.IsSupported);
         Assert.False(DisplayWindowRouter.Instance.TryRouteMainWindowToDisplay(1));
     }
+
+    // Everything the demo scene holds whether or not uploaded media is included.
+    private static void AssertMediaIndependentDemoScene(ContentSceneManager mgr, Mask[] masks)
+    {
+        Assert.Equal("preloaded-placeholder", DemoContent<ContentImage>(mgr, "content_img_a").sourceId);
+        Assert.Equal("preloaded-placeholder", DemoContent<ContentImage>(mgr, "content_img_c1").sourceId);
+        Assert.Equal("preloaded-placeholder", DemoContent<ContentImage>(mgr, "content_img_c2").sourceId);
+        DemoContent<ContentText>(mgr, "content_txt_a");
+        DemoContent<ContentText>(mgr, "content_txt_f");
+        Assert.False(mgr.TryGetContent("content_eff_b", out _));
+
+        // The ordering pass: the last mask added is topmost, and content queues follow their mask.
+        var groups = masks.Select(m => m.groupIndex).ToArray();
+        Assert.Equal(groups.OrderByDescending(g => g), groups);
+        var top = DemoContent<ContentText>(mgr, "content_txt_f").GetComponent<MeshRenderer>().sharedMaterial;
+        Assert.Equal(2951 + 100 * masks[5].groupIndex, top.renderQueue);
+
+        var scan = new Texture2D(2, 2);
+        scan.LoadImage(System.IO.File.ReadAllBytes("Packages/com.garradex.effects/Editor/Resources/DefaultTextures/default_scan.jpg"));
+        Assert.Equal((scan.width, scan.height), (mgr.SceneData.scanTexture.width, mgr.SceneData.scanTexture.height));
+    }
 }
